The radiation goal's label tells the player to reduce rads and puts a single percentage in brackets. That percentage is the last measured radiation, so the player never learns which level the goal asks for and can only guess how far off they are. Please have the label give the required level along with the current reading, both as percentages and clearly in that relation, for every radiation goal whether or not it is already met. The localized sentence itself should keep working as it is, and how the goal is judged must not change.

The goal is judged by comparing a zone's radiation with data.targetValue, and the reading is stored as the goal's current value whether or not the check succeeds. CreateUILabel then takes that stored value, formats it as a percentage and hands it to the localization service under the key "target". The header comment admits the result: only the current reading appears, without the target. So a number filed under the name of the target is really the measurement, and the number the player needs to aim for is nowhere in the sentence.

With a stored reading of 0.62 and a target of 0.3, the present label becomes "Reduce rads! (62%)", assuming the formatter gives whole percentages with a percent sign. Someone reading that could easily take 62% as the level to reach, because that is what a bracketed figure after an instruction usually means. With the new lines the same values give "Reduce rads! (62% / 30%)". A later reading of 0.25 gives "Reduce rads! (25% / 30%)", where today it is just "(25%)".

The obvious alternative is to add a second replacement key for the reading and let "target" carry the real target. The comment beside the localization call shows a sentence with one placeholder, <target>, so a new key would have nowhere to land until the text behind that id is reworked, probably in every language. Swapping the value under "target" for the real target alone would also be wrong, as it would throw away the live reading the label offers today. Putting both figures into the one existing placeholder needs no change to localized data, and a short comment explains why the key carries more than its name says.

I also consider showing the target only while the goal is unmet, since a met goal no longer needs an instruction. I decide against it. Radiation can presumably rise again, and the player then benefits from knowing how much room is left. There is also the moment before any zone check has stored a reading: the current value is probably zero then, and a bare "0%" says nothing, whereas "0% / 30%" at least names the level. A label that keeps one shape is easier to read than one that drops half its content at the threshold.

The two figures must be formatted identically, or they cannot be compared at a glance. I therefore put the call to FormatNormalizedValueToPercentage in one small helper, FormatRadiation, and use it for both. The string interpolation around the call stays, just moved, so the reading comes out as the same text as before. The separator becomes a named constant next to the injected services, with a comment fixing the order as reading first and target second.

One rounding case remains. If the formatter rounds to whole percentages, a reading of 0.304 against a target of 0.3 would show as "30% / 30%" although the values differ. I accept that, because the precision belongs to the shared UI formatter and using a different one here would make this label inconsistent with other percentages. The check itself works on the raw reading, so the display has no influence on the outcome.

Nothing changes for the rest of the program. The graph logic service registers this class with a parameterless constructor, which still works, and the overridden members keep their signatures. ExecuteFulfillmentLogic still stores the reading on success and failure alike; only its comment changes, to say what the label now does with that value. The header comment has to be corrected too, since its last sentence would otherwise be false.

A test should replace the event service, the UI service and the localization service with stand-ins and inspect the replacement passed under "target". With a current value of 0.62 and a target of 0.3 it should hold both formatted figures, reading first, joined by the separator. A second case with 0.25 should pin down that the target is still present below the threshold, and a third with zero should cover the initial state.

@@ -1,7 +1,8 @@
 /*
  * Compares a zone's radiation value with data.targetValue and stores the reading as the goal's
  * current value. Sector checks use the shared base helper, and the parameterless check passes. The
- * label shows only the current reading as a percentage, without the target.
+ * label shows the current reading followed by the target, both as percentages, whether or not the
+ * goal is met.
  */
 using Framework;
 using Framework.Services;
@@ -20,6 +21,9 @@
 
         #endregion
 
+        // Stands between the current reading (left) and the target (right) in the label.
+        private const string ReadingTargetSeparator = " / ";
+
         public override void InitializeCachedDataForSession()
         {
         }
@@ -28,8 +32,8 @@
         {
             bool fulfilled = CompareWithAmountOnZone(zoneId, out float currentAmount);
 
-            // The reading is stored even on failure, so the label shows the radiation from the
-            // last zone check.
+            // The reading is stored even on failure, so the label can set the radiation from the
+            // last zone check against the target.
             eventService.SetGoalCurrentValue(data, currentAmount);
 
             return fulfilled;
@@ -57,11 +61,34 @@
         {
             float currentAmount = eventService.GetGoalCurrentValue(data);
 
+            // The localized text has a single placeholder, so it receives the reading and the
+            // target together.
             Dictionary<string, string> replacements = new Dictionary<string, string>
             {
-                { "target", $"{ingameUIService.FormatNormalizedValueToPercentage(currentAmount)}"},
+                { "target", CreateReadingAndTargetText(currentAmount) },
             };
             return localizationService.GetLocalization(-823257688, replacements); //Reduce rads! (<target>)
         }
+
+        /// <summary>
+        /// Puts the given reading next to the target of this goal, e.g. "62% / 30%".
+        /// The target is kept once the goal is met, so the player sees how much room is left.
+        /// </summary>
+        private string CreateReadingAndTargetText(float currentAmount)
+        {
+            string currentText = FormatRadiation(currentAmount);
+            string targetText = FormatRadiation(data.targetValue);
+
+            return currentText + ReadingTargetSeparator + targetText;
+        }
+
+        /// <summary>
+        /// Formats a normalized radiation value. Reading and target both go through here, so they
+        /// stay comparable at a glance.
+        /// </summary>
+        private string FormatRadiation(float amount)
+        {
+            return $"{ingameUIService.FormatNormalizedValueToPercentage(amount)}";
+        }
     }
 }
